Signed chip amounts such as losses or debits format badly. The shortened form leaves a negative value like -1234567 unshortened, and the grouped form can put a dot right after the minus sign. Both formats should handle negative amounts the same way they handle positive ones.

In Chip2TextConverted, the loop that divides by 1000 only runs while `num >= 1000`. A negative number never meets that condition, so it skips the loop. With the count still at zero, the result is the raw number plus a space and the empty suffix. For "-1234567" this gives "-1234567 " instead of anything shortened.

Chip2TextUnConverted has a different problem. It walks every character of the text and adds a dot whenever the number of characters still to come is a nonzero multiple of three. The minus sign is counted as if it were a digit. For "-123456" the length is 7, so a dot lands right after the sign and the result is "-.123.456". For "-1234567" the count happens to work out and the result is "-1.234.567". The output is wrong only when the digit count is a multiple of three.

The fix is the same idea in both methods: take the sign off, format the magnitude with the existing logic, and put the sign back in front. In the shortened form I note whether the parsed value is negative, negate it, and let the loop and rounding run unchanged. The result is then prefixed with "-". In the grouped form, a leading '-' is appended to the builder first and the rest of the string is grouped as before. I check the first character directly instead of calling StartsWith, because the string overload of StartsWith is culture-sensitive.

One edge case is a small negative value that rounds to zero, such as -0.04. I only add the sign back when the rounded magnitude is still above zero, so that case reads "0 " rather than "-0 ". Positive input goes through exactly the same steps as today, so every existing caller gets the same text. That includes the long, int, float and string Money overloads, which route into the string version. The existing grouping test for 1234567 still yields "1.234.567". New tests should cover "-1234567" giving "-1.2 M", and -123456 giving "-123.456" from the grouped form.

@@ -33,6 +33,10 @@
         public static string Chip2TextConverted(this string chipNum) {
             double num;
             if (double.TryParse(chipNum, out num)) {
+                // Negative amounts are shortened by their magnitude; the sign is put back in front
+                // unless the rounded magnitude ends up as zero.
+                bool negative = num < 0;
+                if (negative) num = -num;
                 int cnt = 0;
                 // Worked example: 1234567 divides twice to 1.234567, rounds to 1.2 and returns
                 // "1.2 M". The loop stops at T, so larger values keep growing in front of that
@@ -42,7 +46,8 @@
                     cnt++;
                 }
                 num = System.Math.Round(num, 1);
-                return num + " " + NumberAliasEN[cnt];
+                string sign = (negative && num > 0) ? "-" : string.Empty;
+                return sign + num + " " + NumberAliasEN[cnt];
             }
             // Text that does not parse as a number yields "0".
             return "0";
@@ -50,6 +55,12 @@
 
         public static string Chip2TextUnConverted(string chipNum) {
             var sb = new StringBuilder();
+            // A leading minus sign is copied as is and kept out of the digit grouping, so
+            // "-123456" becomes "-123.456".
+            if (chipNum.Length > 0 && chipNum[0] == '-') {
+                sb.Append('-');
+                chipNum = chipNum.Substring(1);
+            }
             int len = chipNum.Length;
             // i counts the digits still to come after the current one, so a dot follows whenever
             // that count is a nonzero multiple of three; "1234567" becomes "1.234.567".
